The Data Preparation Rules check can pass too easily. It accepts the first moment jQuery has no active requests, so it passes if the browser has been sent back to sign-in, or if the page is about to start loading its data. The check should pass only when the rules page itself is open, signed in, fully loaded and idle for a couple of seconds without a break. jQuery arriving late should be waited for, not end the run with a script error. A failure should say what was still missing. The logged duration must not include the extra confirming time.

The readiness decision rests on a single script, return jQuery.active == 0, run in two waits that follow each other. The first polls for up to 60 seconds, the second for up to 30. Nothing in either wait asks which page the browser is showing, whether the sign-in form has come back, or whether the document has finished loading. The result feeds PageReady, which becomes TestResult in the log and chooses between pass and fail, so a wrong yes here is recorded as a healthy page.

The second wait is meant to catch requests that start just after the first idle moment, and its comment says so. In practice it can hardly do that. Until evaluates its condition straight away, and the first wait has only just seen the same condition hold, so the second normally succeeds on its first call, a few milliseconds later. A script that starts its calls a few hundred milliseconds after load slips past both. Two checks back to back amount to one check.

There is a second weakness in how the script result is handled. The cast and the ExecuteScript call sit before the inner try, and the try only returns a bool that is already computed. The catch for NoSuchElementException therefore never has anything to catch. If jQuery is not defined yet, the script itself fails, the exception leaves the wait at once, and a page that would have been ready a second later ends the run with a script error.

I want one definition of a settled page, used by both waits. IsSettled asks four things in order: the browser's path begins with the rules page path, no element with id kc-login is present, the document is complete with jQuery defined, and jQuery.active is zero. Each one that does not hold leaves a short phrase in _pending, so the final failure can say what was missing. The present bare Assert.Fail gives no reason at all.

For the location I compare the path of driver.Url and not the whole address. A sign-in address can carry the page it should return to in its query string, and a plain search through the full text could then match by accident. I use a prefix and ignore case, because the application may legitimately add a trailing slash or a further segment. That lets a longer sibling path through, but full equality risks failing a good page over a harmless difference. The path becomes a constant so that the navigation and the comparison cannot drift apart.

The kc-login test looks redundant next to the path, but it covers the case where the form is shown without the address changing. It uses FindElements and a count, which returns an empty list when nothing matches, so a missing form costs no exception.

The document and jQuery questions go into one script that returns jQuery.active, or null when the document is not complete or jQuery is absent. Doing it in one call means jQuery cannot vanish between asking whether it exists and reading its counter. The null has to be tested before the conversion, because Convert.ToInt64 turns a null object into 0, and that would read as idle. I keep the comparison as not equal to zero, so any non-zero counter still counts as busy, exactly as the present script treats it.

The first wait keeps its 60 seconds and simply asks IsSettled. The second keeps its 30 seconds, but now requires the page to stay settled for a QuietPeriod of two seconds. settledAt marks where that stretch begins. It is set when the first wait succeeds, and every busy check moves it forward to the current time. I considered a plain sleep of two seconds followed by one more check, but that would miss a burst that starts and ends inside the sleep, and it would give up on a page that needs one more round of requests. Restarting the stretch uses the 30 seconds that are already there.

Take a page that is idle when the first wait looks, starts a request at 0.3 seconds and finishes it at 1.1. Today both waits see zero active requests right at the start, PageReady becomes true and the logged Duration is close to 0. With the library's default half-second polling, the new waits see the page idle at 0, busy at about 0.5 and 1.0, and idle from 1.5 on. The stretch counts from 1.0, the check passes at about 3.0, and the request that matters has finished by then.

Now take a session that is lost, so that the browser lands on a path such as /login, on a page that loads jQuery and makes no calls. Today jQuery.active == 0 is true, both waits succeed and the test passes without having seen the rules page. With the new condition the path does not match, the first wait runs out after 60 seconds and the test fails with a message that names /login and the path it expected. It takes a minute longer to answer, but the answer is right.

Duration needs care. It is computed in the finally block as the current time minus start, so the quiet stretch would add about two seconds to every good run and make new entries look slower than the old ones. For a ready page I therefore measure up to settledAt. In the first example that gives about 1.0, while the page really went idle at 1.1; being early by up to one polling gap is acceptable for a value sampled by polling. A page that never gets ready keeps today's measure, the full time spent waiting.

The performance metrics are still read after the waits, which is now about two seconds later. If the helper counts requests up to the moment it is called, which is probably so but still has to be checked, totals for pages with late calls may rise a little. I see that as closer to the truth, and I leave that call alone.

The cost of the stricter rule is a page that never rests. If the rules page polls its server more often than every two seconds, and those calls are in flight when the check samples them, the second wait runs out and the test fails. Two seconds seems a fair balance: long enough to catch calls started just after load, short enough to tolerate slow background refreshes. A very short request that falls entirely between two samples can still go unseen, so the quiet stretch is strong evidence, not proof.

What should be pinned down is behaviour at the edges. A page that starts a request shortly after load must not pass before that request ends. A page whose jQuery loads late must be waited for. A redirect to sign-in must fail with a message naming the place the browser ended up. For a page that is quiet from the start, Duration must stay well under the two seconds of confirmation. No condition that fails today starts to pass, apart from the late jQuery case that is meant to.

@@ -3,8 +3,9 @@
  * app page and records whether it finished loading and how long that took. NUnit calls
  * start_Browser before the test and close_Browser after it, and both go through the shared
  * driverUtil helper. The test logs in, waits for the login form to disappear, then calls
- * DashBoardReady. DashBoardReady navigates to the page and waits until jQuery reports no active
- * requests. In its finally block it writes a result log and posts five performance health-check
+ * DashBoardReady. DashBoardReady navigates to the page and waits until the browser is on that
+ * page, signed in, with the document loaded and jQuery idle for a short unbroken stretch. In its
+ * finally block it writes a result log and posts five performance health-check
  * entries whatever the wait outcome, and the PageReady flag then decides between Assert.Pass and
  * Assert.Fail.
  */
@@ -41,6 +42,23 @@
         /// runs.
         /// </summary>
         private IWebDriver _webDriver;
+
+        /// <summary>
+        /// Path of the page under test; it is used both to open the page and to check that the
+        /// browser is still there.
+        /// </summary>
+        private const string RulesPagePath = "/v9/Apps/DataPreparation/Rules";
+
+        /// <summary>
+        /// How long the page must stay settled without a break before it counts as ready.
+        /// </summary>
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// What the latest unsuccessful IsSettled call was still waiting for.
+        /// </summary>
+        private string _pending = "no check of the page has finished";
+
         [SetUp]
         public void start_Browser()
         {
@@ -85,60 +103,50 @@
         public void DashBoardReady()
         {
             string selectedServerURL = "https://v9.dashboard.example";
-            string url = selectedServerURL + "/v9/Apps/DataPreparation/Rules";
+            string url = selectedServerURL + RulesPagePath;
             Console.WriteLine(url);
 
             _webDriver = driverUtil.getDriverAndSetUrl(url);
             _webDriver.Navigate().GoToUrl(url);
 
             // The clock starts only after GoToUrl has returned, so Duration covers the readiness
-            // waits and the logging setup, not the first navigation.
+            // waits, not the first navigation. For a ready page it also leaves out the quiet
+            // stretch that confirms the result.
             DateTime start = DateTime.Now;
 
-            // Becomes true only when both jQuery waits succeed; it is logged as TestResult and
+            // Becomes true only when both readiness waits succeed; it is logged as TestResult and
             // decides the final assert.
             bool PageReady = false;
 
+            // Start of the current quiet stretch; a busy check in the second wait moves it forward.
+            DateTime settledAt = start;
+
             try
             {
 
-                // Polls jQuery.active for up to 60 seconds until no AJAX requests are in flight.
-                // The page must define jQuery, and the script result is cast directly to bool.
-                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
+                // Polls for up to 60 seconds until the page is settled for the first time. jQuery
+                // may still be missing at first; that counts as not settled yet.
+                bool isPageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(60)).Until(driver => IsSettled(driver));
+                settledAt = DateTime.Now;
+
+
+                if (isPageReady)
+                {
                     try
                     {
-                        return javaScriptResult;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-                });
-
-
-                if (isPageReady)
-                {
-                    try
-                    {
-                        // A second check that jQuery is still idle. Requests started just after
-                        // the first idle moment must also finish within 30 seconds before the page
-                        // counts as ready.
+                        // Being settled at one moment is not enough, because a script may start
+                        // its requests just after it. The page must stay settled for a whole
+                        // QuietPeriod, and each busy check within the 30 seconds starts that
+                        // period again.
                         WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
                         wait.Until(driver =>
                         {
-                            string javascript = "return jQuery.active == 0";
-                            var javaScriptResult = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-                            try
+                            if (!IsSettled(driver))
                             {
-                                return javaScriptResult;
-                            }
-                            catch (NoSuchElementException)
-                            {
+                                settledAt = DateTime.Now;
                                 return false;
                             }
+                            return DateTime.Now - settledAt >= QuietPeriod;
                         });
 
                         Console.WriteLine("Page Ready");
@@ -169,7 +177,9 @@
 
                 // Example: an elapsed time of 12.3456 seconds is logged as Duration 12.35 after
                 // rounding to two places.
-                TimeSpan elapsed = DateTime.Now - start;
+                // A ready page is timed up to the start of its quiet stretch, any other page up to
+                // now.
+                TimeSpan elapsed = (PageReady ? settledAt : DateTime.Now) - start;
                 string duration = string.Format("{0:0.00}", elapsed.TotalSeconds);
 
                 // Metrics are read after the waits whether they succeeded or not, and the same
@@ -226,7 +236,34 @@
             if (PageReady)
                 Assert.Pass();
             else
-                Assert.Fail();
+                Assert.Fail("The page did not settle: " + _pending);
+        }
+
+        /// <summary>
+        /// True when the browser is on the rules page, signed in, with the document loaded and no
+        /// jQuery request running. Otherwise _pending says which of these is missing.
+        /// </summary>
+        private bool IsSettled(IWebDriver driver)
+        {
+            // Only the path is compared, since a sign-in address may carry the page in its query.
+            string path = new Uri(driver.Url).AbsolutePath;
+
+            // Null means that the document or jQuery is not there yet.
+            object active = ((IJavaScriptExecutor)driver).ExecuteScript(
+                "return document.readyState === 'complete' && window.jQuery ? jQuery.active : null");
+
+            if (!path.StartsWith(RulesPagePath, StringComparison.OrdinalIgnoreCase))
+                _pending = "the browser is at " + path + ", not " + RulesPagePath;
+            else if (driver.FindElements(By.Id("kc-login")).Count > 0)
+                _pending = "the login form is showing";
+            else if (active == null)
+                _pending = "the document or jQuery has not finished loading";
+            else if (Convert.ToInt64(active) != 0)
+                _pending = "jQuery requests still running: " + active;
+            else
+                return true;
+
+            return false;
         }
 
         /// <summary>
